Once a user has dragged the panes of a number-recognition feed or stretched its device list, the widget offers no way back to the sizes it started with. The sizes are saved, and reloading corrects only values that count as invalid, so an awkward but valid layout stays. Please let calling code return the left pane, right pane and device list to their starting sizes in one step. Anything bound to the widget should be told when either pane length changes, as already happens for the device list width. Columns, channels, limits and the saved format must stay as they are.

The widget keeps three sizes: LeftLength and RightLength for the panes, and the device list width. The constructor starts both panes at 1, and the width field starts at 300. After that the values only move when somebody assigns them, and all three carry DataMember names, so whatever the user drags them to is what gets saved. TextEventFeedViewModel writes straight into LeftLength and RightLength, so a user's resizing probably reaches these properties that way.

The only code that puts a starting value back is the load hook, and it is a repair step, not a reset. It replaces a pane length below 1, and a width that is NaN or effectively zero. Take a widget saved with LeftLength 3, RightLength 1 and DeviceListWidth 620. On load, 3 is not below 1 and 620 is neither NaN nor zero, so every value survives. That is right for loading, but it means a user with a lopsided layout has only manual dragging to get out of it.

A caller could assign 1, 1 and 300 itself, but then those numbers would live outside the class that owns them, and they already appear twice inside it: once where a new widget is set up and once in the load hook. A third copy for the reset could drift from the others. I prefer to name them once, as DefaultPaneLength and DefaultDeviceListWidth, and have construction, loading and the new ResetPaneSizes method all use them. With the example above, ResetPaneSizes gives 1, 1 and 300.

A reset is only useful if the screen follows it. DeviceListWidth goes through SetProperty, so bindings hear about it, but LeftLength and RightLength are plain auto-properties that change silently. Today that goes unnoticed when the change begins in the view, because the view already has the new value. A reset begins in the widget, so I give both properties a backing field and the same SetProperty call. The consequence for callers is that an ordinary assignment to either length can now raise a change notification too. The view model that wraps these lengths probably has to pass the notification on to its own bindings; that still has to be checked when a command is wired to the reset.

Saved data has to keep loading. The DataMember attributes stay on the properties under the names LeftLength and RightLength, and the new backing fields carry no attribute, so the contract gains and loses nothing. The fields have no initializer, because the constructor assigns them and the load hook covers the case where it does not run. A saved file without a LeftLength leaves the field at 0, which is below 1, and it becomes 1 exactly as it does now.

I keep the comparison against the literal 1 in the load hook. There it is the lowest accepted length, which merely happens to equal the starting one; tying the two together would change what is accepted on load if the default ever moved. A saved 0.5 therefore still turns into 1, and a negative width such as -40 still passes through loading untouched, as the comment there says. The reset does not inspect the old value at all, so it also turns that -40 into 300.

I limit the reset to sizes. Columns is layout in a wider sense, but clearing it could throw away a column choice the user made deliberately, and whether something refills an empty collection is a separate question. Channels and the display limits have nothing to do with dragging panes. The method name says pane sizes so that nobody expects more from it.

Tests should use a concrete derived widget. One sets 3, 2 and 620, calls ResetPaneSizes, and expects 1, 1 and 300 with the Columns instance and its contents untouched. Another subscribes to property changes and expects LeftLength and RightLength to be announced when their values change. A third does a serialization round trip with 3 and 620 to show that loading alone still preserves a valid custom layout, and checks that a stored 0.5 still loads as 1.

@@ -30,6 +30,19 @@
         #region Fields
 
         /// <summary>
+        /// Length that the left and right panes start with.
+        /// </summary>
+        private const double DefaultPaneLength = 1;
+
+        /// <summary>
+        /// Width that the device list starts with.
+        /// </summary>
+        private const double DefaultDeviceListWidth = 300;
+
+        private double _leftLength;
+        private double _rightLength;
+
+        /// <summary>
         /// Field initializer; derived widgets override Descriptor and return their own descriptor
         /// instance instead.
         /// </summary>
@@ -66,10 +79,18 @@
         public ObservableCollection<ColumnSetting> Columns { get; set; }
 
         [DataMember(Name = "LeftLength")]
-        public double LeftLength { get; set; }
+        public double LeftLength
+        {
+            get { return _leftLength; }
+            set { SetProperty(ref _leftLength, value, nameof(LeftLength)); }
+        }
 
         [DataMember(Name = "RightLength")]
-        public double RightLength { get; set; }
+        public double RightLength
+        {
+            get { return _rightLength; }
+            set { SetProperty(ref _rightLength, value, nameof(RightLength)); }
+        }
 
         public override WidgetDescriptor Descriptor => _descriptor;
         public bool NeedShowAlert { get; set; }
@@ -90,8 +111,8 @@
             MaxEventCount = 50;
             EventImageSize = 200;
             MaxFaceTrackCount = 5;
-            LeftLength = 1;
-            RightLength = 1;
+            LeftLength = DefaultPaneLength;
+            RightLength = DefaultPaneLength;
 
             ScheduleId = Guid.Empty.ToString("N");
             Columns = new ObservableCollection<ColumnSetting>();
@@ -101,7 +122,7 @@
         /// Ограничение ширины списка оборудования
         /// </summary>
         [DataMember(Name = "DeviceListWidth")]
-        private double _deviceListWidth = 300;
+        private double _deviceListWidth = DefaultDeviceListWidth;
 
         /// <summary>
         /// Goes through SetProperty so bindings see width changes; the persisted value lives in the
@@ -133,14 +154,25 @@
             // Each limit falls back to its constructor default when the stored value is absent or
             // invalid. For example, a saved MaxEventCount of 0 or -3 becomes 50, and a LeftLength
             // of 0.5 becomes 1.
-            if (LeftLength < 1) { LeftLength = 1; }
-            if (RightLength < 1) { RightLength = 1; }
+            if (LeftLength < 1) { LeftLength = DefaultPaneLength; }
+            if (RightLength < 1) { RightLength = DefaultPaneLength; }
             if (MaxEventCount <= 0) { MaxEventCount = 50; }
             if (EventImageSize <= 0) { EventImageSize = 200; }
             if (MaxFaceTrackCount <= 0) { MaxFaceTrackCount = 5; }
             // A NaN or zero width (magnitude below double.Epsilon) restores 300; a negative
             // nonzero width passes unchanged.
-            if (double.IsNaN(DeviceListWidth) || Math.Abs(DeviceListWidth) < double.Epsilon) { DeviceListWidth = 300; }
+            if (double.IsNaN(DeviceListWidth) || Math.Abs(DeviceListWidth) < double.Epsilon) { DeviceListWidth = DefaultDeviceListWidth; }
+        }
+
+        /// <summary>
+        /// Returns both panes and the device list to the sizes a new widget starts with. Columns,
+        /// channels and display limits are left as they are.
+        /// </summary>
+        public void ResetPaneSizes()
+        {
+            LeftLength = DefaultPaneLength;
+            RightLength = DefaultPaneLength;
+            DeviceListWidth = DefaultDeviceListWidth;
         }
 
         /// <summary>
